Code that creates the CloseOpenDrawers activity by its type name has to know that the drawer stack is stored under "Stack", yet that name exists only as a literal inside the typed accessor. TypeName publishes what the activity is called; nothing publishes what its parameter is called. Callers that work by name should be able to get the parameter name from the class, read the full set of names the activity declares, and ask whether a given name, matched exactly, belongs to it. The typed Stack accessor and TypeName must keep working as they do today.

The class gives two ways in. A caller holding a CloseOpenDrawers object uses the typed Stack accessor, which builds a ParameterAccessor over the object with the literal "Stack". A caller who only works with names gets the public static TypeName and nothing else. The parameter name is buried in the accessor's return statement, so the only way to learn it is to read the source and copy the string.

That second way of working is real. ActivityExecutionHelper creates the activity through Session.CreateActivity("CloseOpenDrawers"), without the generic form, and so probably has to address the stack by name as well. I still have to check how it does that, but any such code must repeat "Stack" by hand. A misspelling there is not something the compiler can catch, whereas a misspelled member of this class is.

The smallest useful step is a public constant, StackParameterName, holding "Stack", with the accessor reading it instead of its own literal. A constant suits this better than a static property, because it can also stand in a case label or an attribute argument. The usual objection to public constants is that their value is copied into the assemblies that use them. Here the value is the key under which the activity keeps its stack, and changing it would break callers whichever way it was published, so I accept that.

A constant only helps someone who already knows which parameter they want. Code that takes names from elsewhere, say a script or a form, needs to ask the activity what it declares. For that I add DeclaredParameterNames, a read-only collection, and DeclaresParameter, which answers for one name. Both rest on one private list built from the constant, so the question and the enumeration cannot disagree. The comment in the accessor says the stack is the single parameter, so the list has exactly one entry. It does have to be extended if another accessor is ever added, and a short comment beside it says so.

I considered collecting the names by reflection over the accessor properties. That does not work simply: the property name and the string handed to ParameterAccessor are separate things that merely happen to match here, so reflection would report the property name and not the key actually used. I also considered opening up the constructor described as a typed view over an existing record, so that by-name callers could switch to the accessor. Its comment states that it is constructible only from this assembly, which reads as a deliberate limit, and I leave it alone.

Some concrete values show the difference. Today, reading the accessor passes "Stack" to ParameterAccessor; afterwards it passes StackParameterName, which is the same string, so the typed route behaves identically. Today there is no expression on the class that yields the name or checks one. Afterwards DeclaresParameter("Stack") gives true and DeclaresParameter("Drawer") gives false, while DeclaredParameterNames has a count of one with "Stack" at index 0.

The comparison is the ordinary string equality that the collection's Contains uses, so it is case-sensitive: "stack" gives false. I prefer that to a forgiving match, because the accessor hands over the exact spelling and I have no evidence that another casing would reach the same parameter. A check that said yes to "stack" might approve a name that later finds nothing. A null or empty name is simply not declared and also gives false, with no exception, which fits a method that only answers a question. The documentation states the exact matching so nobody has to discover it.

Returning the shared list is safe because ReadOnlyCollection offers no public way to alter it, and the array beneath it is never kept anywhere else. It needs one import, System.Collections.ObjectModel, which goes into the section set aside for additional imports. I chose names beginning with Declared and Declares partly because the class derives from ActivityData, and a plainer name such as Parameters would be more likely to hide something inherited. Whether the base already has a member with one of the new names is worth a quick check at build time.

A test should pin the constant to the literal "Stack" rather than compare it with itself, since that string is the contract with by-name callers. It should check that the collection holds just that name, and that DeclaresParameter accepts it and rejects "stack", an empty string and null. One more case is worth having: set the stack through the name-based route using the constant, then read it through the typed accessor, which shows that both routes meet at the same parameter.

@@ -2,6 +2,7 @@
 
 // [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.CloseOpenDrawers.Imports"]
 // add here additional imports
+using System.Collections.ObjectModel;
 // [end-ctcwriteablesection]
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
@@ -13,6 +14,19 @@
     [ModelObject(ModelObjectType.Activity, "CloseOpenDrawers")]
     public class CloseOpenDrawers : ActivityData
     {
+        #region Parameter Names
+
+        /// <summary>
+        ///		Name of the parameter that holds the drawer stack, as used by <see cref="Stack"/>.
+        /// </summary>
+        public const string StackParameterName = "Stack";
+
+        // Every parameter that has an accessor in this class must have its name in this list.
+        private static readonly ReadOnlyCollection<string> declaredParameterNames =
+            new ReadOnlyCollection<string>(new string[] { StackParameterName });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +44,18 @@
 
         #region Static Properties
 		
+        /// <summary>
+        ///		Names of all parameters the activity declares, for code that creates it by its
+        ///		type name and does not use the typed accessors.
+        /// </summary>
+        public static ReadOnlyCollection<string> DeclaredParameterNames
+        {
+            get
+            {
+                return declaredParameterNames;
+            }
+        }
+
         public static string TypeName
         {
             get
@@ -44,6 +70,20 @@
 	
         #region Static Methods
 		
+        /// <summary>
+        ///		Tells whether the activity declares a parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">
+        ///		The name to look for. It is matched exactly, including upper and lower case.
+        /// </param>
+        /// <returns>
+        ///		True if the name is one of <see cref="DeclaredParameterNames"/>, otherwise false.
+        /// </returns>
+        public static bool DeclaresParameter(string parameterName)
+        {
+            return declaredParameterNames.Contains(parameterName);
+        }
+
         static private ModelObjectAttribute Metadata
         {
             get
@@ -66,7 +106,7 @@
             {
                 // The single parameter is the drawer stack under "Stack"; which drawers count as
                 // open is not decided in this class.
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Stack");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, StackParameterName);
             }
         }
 
